The English name of each media group is written out twice, once as the fallback for the localized label and once as the language-neutral search name. Keep each name in one place so the two cannot drift apart. Labels, translation keys and search names must stay as they are.

displayName passes Localizer.T a key and a literal English fallback for each of the nine groups, and invariantName returns English text for the same groups. Nothing ties the two together. If someone renamed "Live Input" in one switch only, an untranslated picker title would read differently from the name kept for English search. The catalog uses both names for a group and the picker's section title comes from displayName, so such a mismatch would reach the user.

I want invariantName to own the English text, because its comment already requires those strings to stay English and untranslated. displayName can fetch that name once and hand it to Localizer.T as the fallback in every case. Going the other way would not work, since displayName's result depends on the locale. I also considered building the key from the enum name, which would shrink the switch further, but Effects3D uses "Group_3DEffects", so a derived key would miss its translation. The keys therefore stay spelled out per case.

With no translation for "Group_Files", displayName(MediaGroup.Files) gives "My Files" today from its own literal; afterwards it gives "My Files" from invariantName. LiveInput likewise gives "Live Input" both ways. Where a translation exists, the key is the same, so the translated text should still win. A value without a case still reaches the default and returns group.ToString(). The other seven names have to be compared pair by pair before the swap, because any difference would change an untranslated label. It also needs checking that no translation tooling collects the fallback literals from these calls.

The comment in invariantName should mention the second role, so that anyone rewording a name knows it also changes the untranslated label. A test should pin the nine English names as literals and assert that, with no translations loaded, displayName equals invariantName for every group. Comparing the two methods alone would not catch a wrong name, so the literals matter.

@@ -32,16 +32,17 @@
         public static string displayName(MediaGroup group) {
             // Each case has an English fallback, which is used when no translation exists for the
             // key.
+            var english = invariantName(group);
             switch (group) {
-                case MediaGroup.Files:         return Localizer.T("Group_Files", "My Files");
-                case MediaGroup.LiveInput:     return Localizer.T("Group_LiveInput", "Live Input");
-                case MediaGroup.Generated:     return Localizer.T("Group_Generated", "Generated");
-                case MediaGroup.BasicEffects:  return Localizer.T("Group_BasicEffects", "Basic Animations");
-                case MediaGroup.Effects3D:     return Localizer.T("Group_3DEffects", "3D Effects");
-                case MediaGroup.AudioReactive: return Localizer.T("Group_AudioReactive", "Audio Reactive");
-                case MediaGroup.Generators:    return Localizer.T("Group_Generators", "Generators");
-                case MediaGroup.EyeCandy:      return Localizer.T("Group_EyeCandy", "Eye Candy");
-                case MediaGroup.MyShaders:     return Localizer.T("Group_MyShaders", "My Shaders");
+                case MediaGroup.Files:         return Localizer.T("Group_Files", english);
+                case MediaGroup.LiveInput:     return Localizer.T("Group_LiveInput", english);
+                case MediaGroup.Generated:     return Localizer.T("Group_Generated", english);
+                case MediaGroup.BasicEffects:  return Localizer.T("Group_BasicEffects", english);
+                case MediaGroup.Effects3D:     return Localizer.T("Group_3DEffects", english);
+                case MediaGroup.AudioReactive: return Localizer.T("Group_AudioReactive", english);
+                case MediaGroup.Generators:    return Localizer.T("Group_Generators", english);
+                case MediaGroup.EyeCandy:      return Localizer.T("Group_EyeCandy", english);
+                case MediaGroup.MyShaders:     return Localizer.T("Group_MyShaders", english);
                 // Unknown values fall back to the enum name, so a newly added group still gets a
                 // label until it gets its own case here.
                 default:                       return group.ToString();
@@ -54,7 +55,8 @@
         /// </summary>
         public static string invariantName(MediaGroup group) {
             // These strings are never translated; they must stay English so that an English query
-            // still matches in every locale.
+            // still matches in every locale. displayName also uses them as its fallback, so
+            // rewording one changes the untranslated label too.
             switch (group) {
                 case MediaGroup.Files:         return "My Files";
                 case MediaGroup.LiveInput:     return "Live Input";
